The address panel shows an address across separate read-only boxes, so anyone who needs it for a letter, label or email has to copy it piece by piece. Please add a Copy button beside the existing add, edit and delete buttons. It should put the shown address on the clipboard as an ordinary mailing block, with blank parts left out. Like edit and delete, it should be available only when a stored address is loaded, and it should hide with the other buttons. Host screens should be able to trigger it themselves, and the user should be told if the clipboard is unavailable.

The panel presents one address in read-only editors, and the id editor carries three buttons: add, edit and delete. All three serve maintenance of the record. Nothing serves the person who only wants to use the address somewhere else, which is arguably the most common reason to look at one. That person has to select and copy the name, each street part, the city, the state, the postal code and the country code in turn, then reassemble them elsewhere.

The gap is easy to confirm in the press handler. It recognises Right, Ellipsis and Delete and calls AddAddress, EditAddress or DeleteAddress. No branch does anything else, and the enabling loop likewise knows only Ellipsis and Delete. The vendor screen makes the need plainer, because it holds two of these panels, one for the main address and one for the alternate, so the piecemeal copying can happen twice on one screen.

I want the feature inside the panel and not in each host. The panel already knows which values are on display, and the site dialog and the vendor screen both reuse it. If each host assembled its own text, the rules for skipping blanks and punctuating the city line would soon differ. A public CopyAddress method gives hosts an entry point of their own, while the button covers ordinary use without any host changing.

For the button I follow the convention the handler already uses, which is identification by Kind. The new button takes ButtonPredefines.Glyph, which none of the existing branches claims, so the four presses stay distinguishable. Matching by position would be shorter, but it would tie the handler to the order in which the buttons are created, and the loop's own comment says that buttons are matched by Kind and not by position.

I create the button from the constructor, straight after InitializeComponent, through a small AddCopyButton method. It needs a caption and a tooltip, and setting those in the designer section would mean either a long constructor overload or object initialisers that the Windows Forms designer may not read back well. Adding it in the constructor also means it exists before a host can set any property on the panel, so a host that assigns AddressButtonsVisible right after construction should reach the new button along with the rest.

That property is documented as showing or hiding the editor buttons together, and I keep that meaning with four buttons. One could argue that copying is harmless and should stay visible when the maintenance buttons are hidden. But a host that hides the buttons today expects a bare id box, and leaving one behind would surprise it. Such a host can still call CopyAddress from its own menu or button.

Availability follows the existing rule for edit and delete: an address with a stored id must be loaded. AreActionButtonsDisabled expresses exactly that, so CopyAddress checks it first and returns quietly when it is true. SetAddressControlsVisibility gets Glyph added to its condition, so the Copy button is greyed out at the same moments as edit and delete. The add button is still skipped by that loop and keeps whatever state it has.

The text itself comes from the editors and not from the Address object. The promise to the user is that the clipboard holds what is on screen, and the editors' Text is precisely that. It also hands me strings in every case, so I do not have to assume how each property of Address is typed, and an empty editor should simply yield empty text.

Layout is one item per line: name, three street lines, a combined city line, then the country code. Blank parts must vanish completely, without leaving an empty line or a stray comma. JoinFilled does this for both directions, trimming each part and dropping any that is null or white space before joining. The city line joins city and state with a comma first, then adds the postal code after a space. The nesting order matters, because joining state and postal code first would put a comma in front of the postal code whenever the state is missing.

Take an address named Main Lab at 12 Harbour Road, with street line 2 blank, Suite 4 in street line 3, city Halifax, state NS, postal code B3H 1A1 and country code CA. Under the present lines no press yields that as a whole. With the new ones the clipboard receives five lines: Main Lab, 12 Harbour Road, Suite 4, Halifax, NS B3H 1A1, and CA. The blank second street line leaves no gap.

Now clear the state in the same address. The inner join has only Halifax, so no comma appears, and the line reads Halifax B3H 1A1. If city is blank and state is present, the line is NS B3H 1A1. If all three are blank, the joined line is itself empty, and the outer JoinFilled drops it just as it drops a blank street line.

Two failure cases need care. A stored address could have an id and nothing else filled in, giving empty text, and Clipboard.SetText throws on an empty string. CopyAddress therefore returns before touching the clipboard, which also leaves the user's earlier clipboard content alone. The other case is another program holding the clipboard open, where SetText raises ExternalException. That is a passing condition the user can retry, so I catch that one type and show a short warning. Catching everything would hide real mistakes.

The warning uses XtraMessageBox, since MessageDisplay.ShowProperty is called in this class with a ProcedureResult and there is no stored procedure here to produce one. The wording sits in private constants beside the visibility field. Moving it to the resources would be reasonable later, but that reaches beyond this class. Several comments count or list the buttons, so I bring those in line with four buttons and mention Copy where the shared id rule is explained.

A test should pin down the text first: a complete address, one with a blank middle street line, one without a state and one without a city, checking the exact line breaks and punctuation. It needs an STA thread because of the clipboard. Beyond that, it should check that CopyAddress on an empty panel leaves existing clipboard text untouched, that the Glyph button is disabled without an id and enabled with one, and that setting AddressButtonsVisible to false hides all four buttons. The busy clipboard is best checked by hand.

@@ -1,6 +1,7 @@
 /*
- * Shows one address in read-only editors and lets the user add, edit or clear it with three
- * buttons on the id editor. A host first calls an InitializeNotesControl overload or
+ * Shows one address in read-only editors and lets the user add, edit, clear or copy it with four
+ * buttons on the id editor. Copy puts the shown address on the clipboard as one mailing block and
+ * changes nothing in the panel. A host first calls an InitializeNotesControl overload or
  * ChangeAddressId. ConfigureData then builds the data library on its first run and loads the
  * stored address into the shared currentAddress object. BindControlsToData copies that object into
  * the editors and sets which buttons are enabled. Add and edit both run AddEditAddressDlg, save
@@ -70,8 +71,8 @@
         }
 
         /// <summary>
-        /// Shows or hides all three editor buttons together. Enabling is handled separately in
-        /// SetAddressControlsVisibility.
+        /// Shows or hides all four editor buttons together, the copy button included. Enabling is
+        /// handled separately in SetAddressControlsVisibility.
         /// </summary>
         public bool AddressButtonsVisible
         {
@@ -87,8 +88,8 @@
 
         #region Private Properties
         /// <summary>
-        /// Edit and Delete need an address that has a stored id. Add does not, so it works on an
-        /// empty panel.
+        /// Edit, Delete and Copy need an address that has a stored id. Add does not, so it works on
+        /// an empty panel.
         /// </summary>
         private bool AreActionButtonsDisabled => (CurrentAddress == null || !CurrentAddress.AddressId.HasValue);
         #endregion
@@ -104,9 +105,14 @@
         Address currentAddress = new Address();
 
         /// <summary>
-        /// Determines if the AddressId buttons (Add, Edit, Delete) are visible or not. Default value is TRUE.
+        /// Determines if the AddressId buttons (Add, Edit, Delete, Copy) are visible or not. Default value is TRUE.
         /// </summary>
         bool addressButtonsVisible = true;
+
+        private const string CopyButtonCaption = "Copy";
+        private const string CopyButtonToolTip = "Copy the address to the clipboard";
+        private const string CopyErrorTitle = "Copy Address";
+        private const string CopyErrorMessage = "The address could not be copied because the clipboard is in use. Please try again.";
         #endregion
 
 
@@ -114,6 +120,10 @@
         public AddressesControl()
         {
             InitializeComponent();
+
+            // Added here, before a host can set AddressButtonsVisible, so that property always
+            // reaches the copy button too.
+            AddCopyButton();
         }
         #endregion
 
@@ -199,8 +209,8 @@
 
         private void SetAddressControlsVisibility()
         {
-            // Only the Ellipsis (edit) and Delete buttons follow this rule. The Right (add) button
-            // stays enabled so an address can be created when none is loaded.
+            // The Ellipsis (edit), Delete and Glyph (copy) buttons follow this rule. The Right (add)
+            // button stays enabled so an address can be created when none is loaded.
             bool buttonsAreDisabled = (CurrentAddress == null || !CurrentAddress.AddressId.HasValue);
 
             foreach (EditorButton addressButton in beAddressId.Properties.Buttons)
@@ -208,7 +218,8 @@
                 // Buttons are matched by Kind, not by position. The Right button is skipped and
                 // keeps whatever Enabled state it has.
                 if (addressButton.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis ||
-                    addressButton.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+                    addressButton.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete ||
+                    addressButton.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph)
                     addressButton.Enabled = !buttonsAreDisabled;
             }
         }
@@ -326,17 +337,94 @@
                 OnDeleteAddress?.Invoke(this, new AddressChangeEventArgs(AssetChangeEvents.Deleted, currentAddress));
             }
         }
+
+        /// <summary>
+        /// Adds the copy button after the buttons made in InitializeComponent. It takes the Glyph
+        /// kind, which no other button uses, so the buttons can still be told apart by Kind.
+        /// </summary>
+        private void AddCopyButton()
+        {
+            EditorButton copyButton = new EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph);
+            copyButton.Caption = CopyButtonCaption;
+            copyButton.ToolTip = CopyButtonToolTip;
+
+            beAddressId.Properties.Buttons.Add(copyButton);
+        }
+
+        /// <summary>
+        /// Puts the shown address on the clipboard as a mailing block. Public so a host screen can
+        /// offer it without the button. Returns silently when no stored address is loaded.
+        /// </summary>
+        public void CopyAddress()
+        {
+            if (AreActionButtonsDisabled)
+                return;
+
+            string mailingText = BuildMailingText();
+
+            // The clipboard does not accept empty text. A stored address with every field blank
+            // leaves the clipboard as it was.
+            if (mailingText.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(mailingText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment, so the user is asked
+                // to try again.
+                XtraMessageBox.Show(this, CopyErrorMessage, CopyErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Reads the editors, so the text matches what the user sees. Each filled item gets its own
+        /// line, except city, state and postal code, which share one.
+        /// </summary>
+        private string BuildMailingText()
+        {
+            // City and state are joined first, so the comma appears only when both are filled.
+            string cityAndState = JoinFilled(", ", teCity.Text, teStateProvince.Text);
+            string cityLine = JoinFilled(" ", cityAndState, tePostalCode.Text);
+
+            return JoinFilled(Environment.NewLine,
+                teAddressName.Text,
+                teStreetAddress1.Text,
+                teStreetAddress2.Text,
+                teStreetAddress3.Text,
+                cityLine,
+                teCountryCode.Text);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and leaves out blank ones, so no stray separator or empty line
+        /// remains. Returns an empty string when every part is blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filledParts = new List<string>();
+
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    filledParts.Add(part.Trim());
+            }
+
+            return string.Join(separator, filledParts);
+        }
         #endregion
 
         #region Control Events
         /// <summary>
-        /// Maps the editor buttons by Kind: Right adds, Ellipsis edits, Delete clears. The second
-        /// button in InitializeComponent is created without a Kind and so has the default Ellipsis
-        /// kind.
+        /// Maps the editor buttons by Kind: Right adds, Ellipsis edits, Delete clears, Glyph copies.
+        /// The second button in InitializeComponent is created without a Kind and so has the default
+        /// Ellipsis kind. The Glyph button comes from AddCopyButton.
         /// </summary>
         private void beAddressId_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // Each button has a single Kind, so at most one of these three branches runs per
+            // Each button has a single Kind, so at most one of these four branches runs per
             // press.
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Right)
                 AddAddress();
@@ -346,6 +434,9 @@
 
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
                 DeleteAddress();
+
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph)
+                CopyAddress();
         }
         #endregion
 
